Replacing connectors treats a connector that is in both the old and the new items as if it were removed. All its connections are dropped, and listeners get an added notification followed by a removed one, although the connector never left. Wiring is lost, and anyone tracking connectors through these events ends up without one that still exists.

A connector that stays through such a change should keep its connections and raise none of the adding, added, removing or removed events. Connectors that really enter or leave should behave as they do today, including the order of notifications.

OnConnectorsChanging and OnConnectorsChanged receive an array of old items and an array of new items, and they handle Remove, Replace and Clear in one shared branch. That branch treats the arrays as if they had nothing in common. Every entry in newItems is announced as entering, and every entry in oldItems is announced as leaving. Neither method compares the two arrays, so a connector that appears in both is reported as doing both.

The more harmful half is in OnConnectorsChanging. It builds a set from all of oldItems and removes every connection whose SourceConnector or TargetConnector is in that set. A connector that is also in newItems is in the set too, so its connections go, although it is still there afterwards. Nothing in this branch puts them back. The connector graph selects its edges from component.Connections by source and target connector, so a connection dropped here is also an edge missing there.

The second half is the event order. In both methods the new items are announced first and the old items second. For a retained connector, AddedConnector is therefore followed by RemovedConnector, and the last thing a listener hears is that the connector is gone. A listener that keeps a set of connectors from these two events ends up without it.

Take oldItems [A, B] and newItems [A, C] under Replace, with one connection from A to X and one from B to X. Today both connections are removed. The added events are raised for A and C, and then the removed events for A and B. A listener that starts with the set {A, B} finishes with {C}, while the connectors that remain are A and C. With the overlap taken out, only the connection from B to X is removed, C is announced as added and B as removed, and the listener finishes with {A, C}.

The smallest case is a connector replaced by itself, with oldItems [A] and newItems [A]. Today this drops every connection of A and raises all four events for it. Under the new rule nothing enters and nothing leaves, so no connection is touched and no event is raised. Whether the connector list passes on such a replacement depends on its own code, which still has to be checked. The two methods accept overlapping arrays in any case, and they should give a correct answer for them.

I considered raising the removed events before the added ones. That would leave the tracking listener with the right set, but the connections would still be lost, and the order would change for genuine replacements, which listeners may rely on. I also considered exempting retained connectors only from the connection clean-up. That would save the wiring but still tell listeners that a present connector has been removed. Both symptoms come from the missing comparison, so I compare the arrays once at the start of the branch and let the clean-up and the events use the result.

The comparison goes into a small private helper, GetConnectorsNotIn, because both methods need it in both directions and must agree on what counts as retained. I avoid LINQ's Except because it also removes duplicates from its result, which would silently change how many events a repeated entry raises. Filtering with Where against a HashSet keeps both the order and any repeats of the connectors that do enter or leave.

Null arrays need care. newItems may be null in this branch, and the present code checks for that, while oldItems must not be null. The helper returns its first argument unchanged when either array is null. With oldItems [B] and newItems null, B is still the one leaving connector and no added event is raised, exactly as now. A null oldItems still fails when it is used, so the documented requirement on oldItems keeps its meaning.

Equality is the default one for Connector, which the existing HashSet already uses. Unless Connector overrides Equals, a different instance that carries the same data still counts as a replacement. That is what I want, because existing connections refer to the old instance and would otherwise point at a connector that has left. A connection between a retained and a leaving connector is still removed, since one of its ends is in the leaving set. The Add branch needs no change, because it announces only new items. The comments that promise an event for every connector involved, or for every old item, become wrong and have to be reworded.

A test should call both methods with a partial overlap such as [A, B] to [A, C]. It should check that the connection of A survives, that the connection of B is gone, and that each event fires only for B or C, with the added event before the removed one. A second test should replace A with itself and expect no events and unchanged connections. A third should use Remove with null newItems and pin today's result, and a fourth should replace A with an unrelated B to show that an ordinary replacement still drops the connections of A.

@@ -4,7 +4,8 @@
  * from ComponentData records. The constructor pairs each component list with its own product list,
  * one pair for imported data and one for engineering data. It also subscribes to component-list
  * changes so a removed main component is cleared. Connector-list callbacks raise before and after
- * events, and on removal or replacement they drop connections that touch the old connectors.
+ * events, and on removal or replacement they drop connections that touch the leaving connectors.
+ * A connector that is in both the old and the new items stays, so it keeps its connections.
  * Import fills products before components, and components before the main component and the
  * connections.
  */
@@ -38,8 +39,8 @@
         }
 
         /// <summary>
-        /// Raised from OnConnectorsChanging and OnConnectorsChanged, once for each connector
-        /// involved.
+        /// Raised from OnConnectorsChanging and OnConnectorsChanged, once for each connector that
+        /// enters or leaves. A connector that stays through a replacement raises none of them.
         /// </summary>
         public event EventHandler<Connector> AddingConnector;
         public event EventHandler<Connector> AddedConnector;
@@ -81,10 +82,25 @@
                 MainEngineeringComponent = null;
             }
         }
+
+        /// <summary>
+        /// Returns the connectors of items that are not in otherItems, keeping their order and any
+        /// repeats. If either array is null there is nothing to compare, and items is returned as
+        /// it is.
+        /// </summary>
+        private static Connector[] GetConnectorsNotIn(Connector[] items, Connector[] otherItems)
+        {
+            if (items == null || otherItems == null) return items;
+
+            var otherConnectorSet = new HashSet<Connector>(otherItems);
+            return items.Where(c => !otherConnectorSet.Contains(c)).ToArray();
+        }
+
         /// <summary>
         /// Add raises AddedConnector for each new item. Remove, Replace and Clear raise
-        /// AddedConnector for any new items, then RemovedConnector for each old item, so oldItems
-        /// must not be null for those actions. Any other action raises nothing.
+        /// AddedConnector for any new items that are not old items, then RemovedConnector for each
+        /// old item that is not a new item, so oldItems must not be null for those actions. Any
+        /// other action raises nothing.
         /// </summary>
         protected internal virtual void OnConnectorsChanged(ItemListChangeAction action, Connector[] oldItems, Connector[] newItems)
         {
@@ -100,14 +116,18 @@
                 case ItemListChangeAction.Remove:
                 case ItemListChangeAction.Replace:
                 case ItemListChangeAction.Clear:
-                    if (newItems != null)
-                    {
-                        foreach (Connector item in newItems)
+                    // Must select the same connectors as OnConnectorsChanging.
+                    Connector[] enteringConnectors = GetConnectorsNotIn(newItems, oldItems);
+                    Connector[] leavingConnectors = GetConnectorsNotIn(oldItems, newItems);
+
+                    if (enteringConnectors != null)
+                    {
+                        foreach (Connector item in enteringConnectors)
                         {
                             AddedConnector?.Invoke(this, item);
                         }
                     }
-                    foreach (Connector item in oldItems)
+                    foreach (Connector item in leavingConnectors)
                     {
                         RemovedConnector?.Invoke(this, item);
                     }
@@ -136,26 +156,30 @@
                     // handlers see a list without connections to the outgoing connectors.
                     // Replacing connector A with B removes every connection whose source or target
                     // is A.
-                    HashSet<Connector> oldConnectorSet = new HashSet<Connector>(oldItems);
+                    // A connector in both arrays is not outgoing, so its connections are kept
+                    // unless their other end leaves.
+                    Connector[] enteringConnectors = GetConnectorsNotIn(newItems, oldItems);
+                    Connector[] leavingConnectors = GetConnectorsNotIn(oldItems, newItems);
+                    HashSet<Connector> leavingConnectorSet = new HashSet<Connector>(leavingConnectors);
 
                     // Iterates over a snapshot, because Connections is modified inside the loop.
                     var connections = Connections.ToArray();
                     foreach (var connection  in connections)
                     {
-                        if (oldConnectorSet.Contains(connection.SourceConnector) || oldConnectorSet.Contains(connection.TargetConnector) )
+                        if (leavingConnectorSet.Contains(connection.SourceConnector) || leavingConnectorSet.Contains(connection.TargetConnector))
                         {
                             Connections.Remove(connection);
                         }
                     }
 
-                    if (newItems != null)
-                    {
-                        foreach (Connector item in newItems)
+                    if (enteringConnectors != null)
+                    {
+                        foreach (Connector item in enteringConnectors)
                         {
                             AddingConnector?.Invoke(this, item);
                         }
                     }
-                    foreach (Connector item in oldItems)
+                    foreach (Connector item in leavingConnectors)
                     {
                         RemovingConnector?.Invoke(this, item);
                     }
